The player's collider can be switched off with the "Disable Player Collider" message, but nothing can switch it back on. A revive or a safe stretch would leave the player passing through gates, obstacles and triggers for good. An "Enable Player Collider" message should restore collisions.

The component registers one listener in OnEnable and removes it in OnDisable: "Disable Player Collider" runs DisableCollider, which sets the first Collider on the object to enabled = false. The comment on DisableCollider already expects that "something enables it again". Nothing in this component does that, and every gate check, obstacle death and section trigger depends on OnCollisionEnter arriving. So once the message has been sent, the player keeps moving but never hits a gate, never picks up a GreenGem and never fires SectionEndTrigger or TimerStartTrigger. Any flow that wants collisions off only for a while has no supported way back.

The simplest fix mirrors what already exists. I add a second listener, EnableCollider, for a matching "Enable Player Collider" message. It sets the same first Collider back to enabled = true. It is added and removed in the same OnEnable and OnDisable pair, so re-enabling the component still never registers a handler twice. I prefer this to a message that toggles the collider, because a toggle fails silently when it is sent twice. I also prefer it to a public method, because whatever wants to restore collisions probably already talks to the player through MessageDispatcher. The existing message and DisableCollider stay exactly as they are.

Setting enabled to true on a collider that is already on does nothing, so a stray message is harmless. While the component is disabled, the listener is removed, so the message is ignored then, just as the disable message is. The sender has to restore collisions after the player object is active again. If the collider comes back while it already overlaps a gate or obstacle, the physics engine will probably report a fresh contact. That gate would then be judged right away, so senders should pick a clear moment. The comment on DisableCollider and the one above OnEnable need rewording so they describe both messages. A test should send the disable message and then the enable message and check that the collider is enabled. It should also check that neither message changes the collider after OnDisable.

For example, today "Disable Player Collider" followed by "Enable Player Collider" leaves enabled false, because the second message has no listener. With the new listener the same pair ends with enabled true.

@@ -37,23 +37,33 @@
     }
 
     /// <summary>
-    /// The listener is added on enable and removed on disable as a pair, so a disabled player never
-    /// reacts to the message and re-enabling does not register it twice.
+    /// The listeners are added on enable and removed on disable as pairs, so a disabled player
+    /// never reacts to the messages and re-enabling does not register them twice.
     /// </summary>
     void OnEnable() {
         MessageDispatcher.AddListener("Disable Player Collider", DisableCollider);
+        MessageDispatcher.AddListener("Enable Player Collider", EnableCollider);
     }
 
     void OnDisable() {
         MessageDispatcher.RemoveListener("Disable Player Collider", DisableCollider);
+        MessageDispatcher.RemoveListener("Enable Player Collider", EnableCollider);
     }
 
     /// <summary>
     /// Turns off the first Collider on this object, so no further OnCollisionEnter calls arrive
-    /// until something enables it again.
+    /// until the "Enable Player Collider" message turns it back on.
     /// </summary>
     void DisableCollider(IMessage message) {
         this.GetComponent<Collider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Turns the first Collider on this object back on, so gates, obstacles and triggers are
+    /// resolved again. Enabling a collider that is already on changes nothing.
+    /// </summary>
+    void EnableCollider(IMessage message) {
+        this.GetComponent<Collider>().enabled = true;
     }
 
     void OnCollisionEnter(Collision col)
